A gauge frame type that has no icon should give an empty image, and it does. But every such conversion still opens and parses the whole theme dictionary before arriving at null, and if the theme cannot be loaded, it fails instead of leaving the image empty. Please make the converter read the theme only when the frame type really has an icon. The seven frame types with icons must keep the icons they have now, and frame types without one must still give null.

Convert starts by building a ResourceDictionary and setting its Source to the pack URI of the theme. In WPF, setting Source loads the file there and then, so the XAML is read and parsed before the method has looked at the value at all. Only afterwards does the switch cast the value and choose a key. The cost, and the chance of a load failure, therefore falls on every call, including those that end in the default branch and return null.

The cause is that two separate questions are mixed inside the switch: which key belongs to this frame type, and what object the theme holds under that key. Each case answers both at once with an expression like resources["FullCircleIcon"], which forces the dictionary to exist before the switch begins. If the cases only settle the key, the dictionary can wait until there is a key to look up. I hold that key in a local string, iconKey, which starts as null.

Two inputs show the difference. For GaugeFrameType.FullCircle, the present lines load the theme and return the entry under "FullCircleIcon"; the new lines set iconKey to "FullCircleIcon", load the theme and return the same entry. For a value outside the seven, say (GaugeFrameType)99, the present lines load the theme, reach default and return null. The new lines reach default with iconKey still null and return null without creating a dictionary. If the theme fails to load, that second input throws today and gives null afterwards, while FullCircle still throws in both versions, which is right, because it truly needs the file.

A smaller alternative would be to leave the switch as it is and test for the seven frame types ahead of it. I don't want that, because the list of types would then exist twice and a new icon would have to be added in both places. Another option is keeping one dictionary for all calls. That would also cut the loading, but it changes something the code states on purpose, namely that each conversion reads the icons fresh. So I keep a new dictionary per lookup and move that comment along with the line it describes.

The key strings need care, since they are matched literally. "HalftCircleLeftIcon" has an odd spelling, and so does "RightQuaterIcon", but both presumably match entries in the theme, so I carry all seven over character for character. Correcting one here alone could quietly turn an icon into an empty image, because the dictionary's indexer gives null for a key it doesn't hold.

One side effect concerns values of the wrong type. The cast still throws for anything that isn't a boxed GaugeFrameType, but it now does so before the theme is read. With a healthy theme the exception is the same as today. With a theme that can't load, the caller would see the cast failure rather than the load failure, which I think is the more useful of the two. The comment above the switch and the description at the top of the file should both say when the file is read, so I bring them into line.

A test should pin each of the seven frame types to its exact key, most easily by comparing against the entry in a separately loaded theme and checking that it is not null. It should also check that an unlisted value gives null. The most telling case is that unlisted value in a process where the theme assembly isn't available: it throws at present and should return null, while FullCircle should go on throwing there.

@@ -1,7 +1,8 @@
 /*
  * Maps a gauge frame type to the matching icon resource from a theme dictionary loaded by pack
- * URI. Seven frame types have icons. Any other value returns null, and ConvertBack returns null as
- * well, so the binding only works in one direction. The keys looked up must match the theme file's
+ * URI. Seven frame types have icons. Any other frame type returns null without the theme file being
+ * read, and ConvertBack returns null as well, so the binding only works in one direction. The keys
+ * looked up must match the theme file's
  * entries exactly as written, since the lookup is by string.
  */
 using System;
@@ -16,37 +17,50 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A new dictionary is built from the theme file on every call, so each conversion
-            // reads the icons fresh rather than sharing them between calls.
-            ResourceDictionary resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/DashboardControls/Themes/DashboardControls.xaml", UriKind.RelativeOrAbsolute) };
+            // The switch only settles the resource key; null stands for a frame type without an
+            // icon.
+            string iconKey = null;
 
             // The value must be a boxed GaugeFrameType; anything else makes the unboxing cast
-            // throw before any lookup.
+            // throw before the theme file is read.
             switch ((Syncfusion.Dashboard.Base.Serialization.GaugeFrameType)value)
             {
                 case Syncfusion.Dashboard.Base.Serialization.GaugeFrameType.FullCircle:
-                    return resources["FullCircleIcon"];
-                    
+                    iconKey = "FullCircleIcon";
+                    break;
                 case Syncfusion.Dashboard.Base.Serialization.GaugeFrameType.HalfCircleLeft:
                     // Key strings here are matched literally against the theme dictionary, so
                     // renaming an entry there means changing the string here too.
-                    return resources["HalftCircleLeftIcon"];                    
+                    iconKey = "HalftCircleLeftIcon";
+                    break;
                 case Syncfusion.Dashboard.Base.Serialization.GaugeFrameType.HalfCircleRight:
-                    return resources["HalfCircleRightIcon"];
+                    iconKey = "HalfCircleRightIcon";
+                    break;
                 case Syncfusion.Dashboard.Base.Serialization.GaugeFrameType.HalfCircleUp:
-                    return resources["HalfCircleUpIcon"];
+                    iconKey = "HalfCircleUpIcon";
+                    break;
                 case Syncfusion.Dashboard.Base.Serialization.GaugeFrameType.HalfCircleDown:
-                    return resources["HalfCircleDownIcon"];
+                    iconKey = "HalfCircleDownIcon";
+                    break;
                 case Syncfusion.Dashboard.Base.Serialization.GaugeFrameType.RightQuater:
-                    return resources["RightQuaterIcon"];
+                    iconKey = "RightQuaterIcon";
+                    break;
                 case Syncfusion.Dashboard.Base.Serialization.GaugeFrameType.LeftQuarter:
-                    return resources["LeftQuarterIcon"];
+                    iconKey = "LeftQuarterIcon";
+                    break;
                 // Unlisted frame types fall out of the switch and get null, which leaves the image
                 // empty.
                 default:
                     break;
             }
-            return null;
+
+            if (iconKey == null)
+                return null;
+
+            // A new dictionary is built from the theme file for every icon looked up, so each
+            // conversion reads the icons fresh rather than sharing them between calls.
+            ResourceDictionary resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/DashboardControls/Themes/DashboardControls.xaml", UriKind.RelativeOrAbsolute) };
+            return resources[iconKey];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
